The schedule scope dialog can be confirmed with OK while no option is checked. The caller then sees a confirmed answer whose scope is only the enum default, so a schedule change may reach days nobody picked. OK should leave the dialog open, with a beep, until an option is chosen.

Users who make the same kind of change repeatedly should also not have to pick the scope again each time. While the program runs, the dialog should open with the scope last confirmed for that same question. Delete is the exception: its scope must never be preselected from an earlier answer.

The dialog exists to answer one question: which days a schedule change applies to. Its OK handler tests the three option buttons in the order only, after, all, and writes the first checked one into EditResult. After that chain it sets DialogResult to true whatever happened above. There is no final else, so a state with nothing checked falls straight through to success.

The comment on EditResult admits as much: the field keeps the enum default when no option is checked. That would be harmless if the caller could tell the difference, but the header comment says EditResult is meaningful once ShowDialog returns true, and in this state ShowDialog does return true. The caller is handed a default value dressed up as a decision.

Take an Edit dialog with all three buttons unchecked. Under the present lines a click on OK leaves EditResult at the zero value of EditScope, DialogResult becomes true and the window closes. Under the new lines GetCheckedScope gives null, the handler beeps, moves focus to btnSelectOnly and returns before DialogResult is touched. The window stays open and EditResult is not written.

Whether the window layout checks an option at startup still has to be checked, and if it does, this state is rare in practice. I want the handler to be right regardless, because its correctness should not hang on an attribute in the markup that someone can remove without looking at this code. It also matters for the second half of the work: an answer that was never given must not be stored and offered again later.

That second half is repetition. The constructor builds a new view model from the ConfirmType on every opening, and nothing in it carries over an earlier answer. Someone adjusting a run of schedules with the same intent picks the same option each time. The natural unit for remembering is the question being asked, because a person who edits all days does not necessarily want to disable all days. So I key the stored scope by ConfirmType.

I keep the store in the view model instead of in the window. The view model already receives the ConfirmType and already decides what depends on it, while the window owns the buttons. With this split the window asks for RememberedScope, checks the matching button, and later hands the confirmed scope back through RememberScope. The dictionary has to be static, since both the window and its view model are built anew for each question. WPF windows run on the UI thread, and this program probably has just one, so I add no locking.

I considered returning the earlier answer to the caller without showing the dialog at all. That would be quicker for the user but would remove the confirmation the dialog is there to provide. Preselection keeps the decision visible and still costs only one click or key press. I also considered storing the scope in the user settings, but that touches saved data and would bring back a choice made days earlier, when the user no longer has it in mind. Keeping it for the lifetime of the process is enough.

Delete needs different treatment. If all days was confirmed for one removal, a preselected all days on the next one makes a hasty OK expensive. RememberScope therefore returns at once for ConfirmType.Delete, so the dictionary never holds an entry for it and RememberedScope is always null there. Filtering on the write side means there is a single place that knows the rule, and the window needs no special case.

On the window side the mapping between buttons and scopes now runs in both directions, so I put the two directions next to each other as GetCheckedScope and CheckOption. The first keeps the existing order of tests and the existing comparison with true, so any state with a checked button gives the same EditScope as today. It returns a nullable EditScope, which makes the missing answer a value the handler has to deal with, where today it is a silent gap after the last branch.

CheckOption sets all three buttons explicitly instead of only the wanted one. Radio buttons in a group normally clear each other, but this runs in the constructor before the window is shown, and I would rather not depend on how the grouping is set up in the markup. If a startup option is checked there and a different scope is remembered, an uncleared button could win in GetCheckedScope because of the order of the tests. Writing the three values rules that out.

A second example shows the memory. The user opens the Edit question, checks AllDays and presses OK, so EditResult is EditScope.AllDays and the dictionary holds that value under ConfirmType.Edit. Today the next Edit dialog opens exactly as the markup lays it out. With the change it opens with AllDays checked and the other two cleared, while an Enable dialog opened in between has no entry and is left alone. If the user then checks btnSelectOnly and confirms, EditScope.SelectOnly replaces the stored value.

Only a confirmed choice is stored, because RememberScope is called from the OK handler after the null check. Changing the option and then cancelling leaves the earlier scope in place, which is what a user would expect from Cancel. When there is no remembered scope the constructor does not touch the buttons at all, so a first opening looks as it does now. The constructor signature and the public EditResult field stay as they are, so callers need no change to compile.

For feedback on an unanswered OK I use the system beep and a focus move instead of a message box. A message would need a new localized text in every language, and the dialog already displays the question the user has to answer. Focusing the first option does not check it, so the refusal cannot itself produce an answer. The comment on EditResult and the header text both describe the old behaviour, so they have to change too, otherwise they would promise a default that a confirmed dialog can no longer return.

A test on the view model should pin that a scope remembered for Edit comes back from a new instance built for Edit, that an instance for Enable does not see it, that a later answer overwrites it, and that Delete gives null even after RememberScope was called. Since the store is static, those tests share state and should not assume an empty start for the other questions. At window level the useful check is that OK with every button cleared leaves the dialog open, and that each single checked button still yields its own EditScope with DialogResult true.

@@ -2,14 +2,16 @@
  * Shows a modal dialog that asks which days a schedule change applies to, and hands the answer
  * back to the caller. The constructor takes a ConfirmType and builds a view model that picks the
  * matching localized question. It binds that view model as DataContext and loads the system
- * question icon. On OK, the checked radio button is mapped to an EditScope in the public
- * EditResult field and DialogResult becomes true. Cancel sets DialogResult to false, so EditResult
- * is only meaningful after ShowDialog returns true.
+ * question icon. The scope last confirmed for the same question is checked again, except for
+ * deletes. On OK, the checked radio button is mapped to an EditScope in the public EditResult
+ * field and DialogResult becomes true; with no option checked the dialog stays open. Cancel sets
+ * DialogResult to false, so EditResult is only meaningful after ShowDialog returns true.
  */
 #region Using
 
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +37,8 @@
     {
         ScheduleEditScopeViewModel viewmodel;
         /// <summary>
-        /// Written only by the OK handler, so it keeps the enum default after Cancel or when no
-        /// option is checked.
+        /// Written only by the OK handler once an option is checked, so it keeps the enum default
+        /// after Cancel.
         /// </summary>
         public EditScope EditResult;
 
@@ -45,6 +47,13 @@
             InitializeComponent();
             viewmodel = new ScheduleEditScopeViewModel(type);
             this.DataContext = viewmodel;
+
+            // Without a remembered scope the options stay as the XAML sets them.
+            EditScope? remembered = viewmodel.RememberedScope;
+            if (remembered.HasValue)
+            {
+                CheckOption(remembered.Value);
+            }
 
             // Flow direction follows the current language ID, so the whole dialog can mirror for
             // right-to-left languages.
@@ -66,20 +75,17 @@
 
         private void ClickOKButton(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so comparing with true counts null as unchecked. The
-            // options are tested in the order only, after, all, and the first checked one wins.
-            if (true == btnSelectOnly.IsChecked)
-            {
-                EditResult = EditScope.SelectOnly;
-            }
-            else if (true == btnSelectAfter.IsChecked)
-            {
-                EditResult = EditScope.SelectAfter;
-            }
-            else if (true == AllDays.IsChecked)
-            {
-                EditResult = EditScope.AllDays;
-            }
+            EditScope? scope = GetCheckedScope();
+            if (!scope.HasValue)
+            {
+                // No answer yet: keep the dialog open and lead the user to the options.
+                System.Media.SystemSounds.Beep.Play();
+                btnSelectOnly.Focus();
+                return;
+            }
+
+            EditResult = scope.Value;
+            viewmodel.RememberScope(scope.Value);
             
             // Setting DialogResult is what makes ShowDialog return true to the caller.
             DialogResult = true;
@@ -94,6 +100,34 @@
 
         #endregion
 
+        // Returns null when no option is checked.
+        private EditScope? GetCheckedScope()
+        {
+            // IsChecked is a nullable bool, so comparing with true counts null as unchecked. The
+            // options are tested in the order only, after, all, and the first checked one wins.
+            if (true == btnSelectOnly.IsChecked)
+            {
+                return EditScope.SelectOnly;
+            }
+            else if (true == btnSelectAfter.IsChecked)
+            {
+                return EditScope.SelectAfter;
+            }
+            else if (true == AllDays.IsChecked)
+            {
+                return EditScope.AllDays;
+            }
+            return null;
+        }
+
+        // Sets all three options, so that one checked in the XAML cannot stay checked as well.
+        private void CheckOption(EditScope scope)
+        {
+            btnSelectOnly.IsChecked = (scope == EditScope.SelectOnly);
+            btnSelectAfter.IsChecked = (scope == EditScope.SelectAfter);
+            AllDays.IsChecked = (scope == EditScope.AllDays);
+        }
+
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
         }
@@ -102,8 +136,16 @@
 
     class ScheduleEditScopeViewModel : ViewModelBase
     {
+        // Static because every dialog builds a new view model. Kept only while the program runs.
+        static readonly Dictionary<ConfirmType, EditScope> rememberedScopes =
+            new Dictionary<ConfirmType, EditScope>();
+
+        readonly ConfirmType confirmType;
+
         public ScheduleEditScopeViewModel(ConfirmType type)
         {
+            confirmType = type;
+
             // A ConfirmType value not listed here leaves CaptionLabel null.
             switch (type)
             {
@@ -124,6 +166,28 @@
         }
 
         public string CaptionLabel { get; set; }
+
+        /// <summary>
+        /// The scope last confirmed for the same question, or null when there is none.
+        /// </summary>
+        public EditScope? RememberedScope
+        {
+            get
+            {
+                EditScope scope;
+                return rememberedScopes.TryGetValue(confirmType, out scope) ? scope : (EditScope?)null;
+            }
+        }
+
+        public void RememberScope(EditScope scope)
+        {
+            // A delete is never preselected, so that a hasty OK cannot repeat a wide removal.
+            if (confirmType == ConfirmType.Delete)
+            {
+                return;
+            }
+            rememberedScopes[confirmType] = scope;
+        }
 
         /// <summary>
         /// Each label getter reads the localized resource on every access, so no backing fields are
